Presenting a calibration outcome on the view takes separate calls for the result icon, the text and the visibility, and nothing ties them together. Forgetting one can leave a stale icon or text beside a new result. Callers should be able to show a complete result, or hide and empty it, in one step. Existing view implementations and callers must keep working unchanged. The documentation of the result text parameter, which wrongly calls it header text, should be corrected too.

A calibration result is one thing to the user, but the view contract splits it over SetResultIcon, SetResultText and SetResultVisible. Each setter is independent, so it is up to the caller to remember all of them and to choose a sensible order. The presenter already hides the result with SetResultVisible(false) and empties it with SetResultText(string.Empty), as two calls that only make sense together. The documentation of SetResultText does not help either, because its parameter is described as "Header text.", although the method sets the result text.

I want one operation that shows a result and one that hides it. The obvious place would be two more members on IQuattroAmbientLightSensorCalibrationView, but every class that implements the interface would then stop compiling until it adds them. Each implementation would also repeat the same sequence. Both operations can be expressed entirely through setters that exist, so I put them in a static class of extension methods, QuattroAmbientLightSensorCalibrationViewExtensions, beside the interface. Callers write view.ShowResult(...) as if it were a member, and implementers have nothing to do. Extension methods need a framework version that supports them, which the project probably targets already, but that still has to be checked.

The order inside ShowResult matters. It sets the icon and the text first and calls SetResultVisible(true) last, so a hidden result area does not appear with old content for a moment. HideResult goes the other way: it calls SetResultVisible(false) first and then empties the text, so the user does not see the text vanish before the area does. It leaves the icon alone, because SetResultIcon takes a bool that means success or failure and has no value for "none". That is harmless as long as the next result is shown through ShowResult, which always sets the icon again.

Take a failed calibration that follows a successful one. Today a caller that runs SetResultText("Calibration failed") and SetResultVisible(true) but forgets SetResultIcon(false) probably leaves the success icon next to the failure text. With ShowResult(false, "Calibration failed") the view receives SetResultIcon(false), SetResultText("Calibration failed") and SetResultVisible(true), in that order, and the success flag cannot be left out because it is a required parameter. HideResult() gives SetResultVisible(false) and then SetResultText(string.Empty), the same two values the presenter passes now.

The new methods only forward calls, so they run on whatever thread the caller uses, and marshalling to the user interface thread remains the caller's concern, as it is with the individual setters. A test with a recording fake view should pin down the exact sequence of calls for ShowResult with true and with false, and for HideResult. It should also check that HideResult never calls SetResultIcon. I correct the parameter description of SetResultText and add a remark there that points to ShowResult, so that someone who reads the single setter finds the combined one.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Sets the result text.
         /// </summary>
-        /// <param name="text">Header text.</param>
+        /// <remarks>Use ShowResult to set the text together with the icon and the visibility.</remarks>
+        /// <param name="text">Result text.</param>
         void SetResultText(string text);
 
         /// <summary>
@@ -157,4 +158,33 @@
         /// <param name="text">Text in the form.</param>
         void SetCalibrationCoefficientText(string text);
     }
+
+    /// <summary>
+    /// Combined operations for the calibration view.
+    /// </summary>
+    public static class QuattroAmbientLightSensorCalibrationViewExtensions
+    {
+        /// <summary>
+        /// Shows a complete calibration result. The icon and the text are set before the result becomes visible.
+        /// </summary>
+        /// <param name="view">The view that shows the result.</param>
+        /// <param name="success">True for success, false for failure.</param>
+        /// <param name="text">Result text.</param>
+        public static void ShowResult(this IQuattroAmbientLightSensorCalibrationView view, bool success, string text)
+        {
+            view.SetResultIcon(success);
+            view.SetResultText(text);
+            view.SetResultVisible(true);
+        }
+
+        /// <summary>
+        /// Hides the calibration result and empties its text. The icon is left as it is.
+        /// </summary>
+        /// <param name="view">The view that shows the result.</param>
+        public static void HideResult(this IQuattroAmbientLightSensorCalibrationView view)
+        {
+            view.SetResultVisible(false);
+            view.SetResultText(string.Empty);
+        }
+    }
 }
